The user info debug panel only offers fixed button amounts. Experience and friend points have no step below 100, so a tester who needs 250 friend points, or wants to stop just short of a level-up, cannot get there, and an odd number of GR coins takes many presses.

Let the tester type an exact whole number and add it to experience or friend points, or add it to or subtract it from GR coins. Input that is not a positive number must do nothing. The existing buttons keep their amounts and positions; the panel may grow taller below them.

Outside the two stamina rows, the panel hands out amounts through fixed buttons whose value is multiplied by ten from one button to the next. For friend points that means +100, +1000 and +10000, and the experience buttons start at +100 as well. Any total that is not a multiple of 100 is therefore out of reach for both stats. GR coins are different in degree rather than kind: the amounts are finer, but an uneven number still takes a string of separate presses. For a tool meant to put a user into a precise state, that is the main gap.

Adding more fixed buttons is the obvious alternative, and I don't like it. A +1 and a +10 for experience and friend points would make every value reachable, but 250 would still be seven presses, and the panel is laid out as four 100-wide columns, so extra buttons would need extra rows or narrower cells anyway. One typed amount shared by the three stats covers every value with a single field and four buttons, which fits the same four columns exactly.

The rest of the design follows the split the class already has: drawing stores a pending amount, and Update applies it and resets it to 0. The new buttons write to the existing addExp, addFriendPT and addGRCoin, so Update needs no change. It also means the rule in the header comment keeps holding: amounts are assigned, not summed, so if a typed button and a fixed button for the same stat are both pressed before an Update, the later one wins. Subtracting GR coins stores the negated amount, which AddGRCoin probably already accepts from the fixed GR buttons. I leave experience and friend points as add-only, because I don't want to send their methods negative values without checking how those treat them.

The typed text has to survive between GUI calls, so it lives in a string field, customAmount, and not in an int. If I stored only the parsed number, clearing the field to type a new one would immediately put a digit back. CommonObject registers one instance with DebugWindow through the parameterless constructor, so a field initializer is enough and that registration stays as it is. Starting at "1" gives the buttons a usable value straight away, and it is a step that friend points and experience lack today.

Take 250 friend points. Under the present lines two presses of +100 give 200, and the next press overshoots to 300. With the new row, typing 250 makes the button read "FP +250", and pressing it sets addFriendPT to 250, which Update then applies once. Typing 37 and pressing the "GR -37" button sets addGRCoin to -37.

Bad input needs a defined result. An empty field or "abc" fails int.TryParse, and "-5" parses but is below zero; all of these become 0, the labels show 0 and the four buttons are greyed out. Rejecting negatives matters because the GR buttons carry their own sign, and a typed minus would turn subtract into add. The field takes at most seven characters, so the largest amount is 9999999, which is well inside an int and keeps the labels short enough for a 100-wide button. GUI.enabled is global state, so I save it, combine it with my own condition and restore it, which leaves whatever the window draws next unaffected. All four buttons are drawn on every call, even when disabled, so the control order stays stable.

The new rows go below the last GR row so that no existing button moves. The reported size is computed from y, so the helper returns the top of its last row and the height expression then covers the extra two rows without being touched; the width stays at four columns. The comment beside it, which says the height ends after the last GR row, has to be corrected, and the header should mention the typed amount.

Because the fields are protected, a small subclass can check the important parts: 250 ends up in addFriendPT unchanged, 37 on the subtract button ends up as -37, and empty, "abc", "0" and "-5" leave every pending amount at 0. By hand it is worth checking that the returned height includes the new button row, and that GUI.enabled is the same after the call as before it.

@@ -4,6 +4,8 @@
  * applies each non-zero amount through CommonObject.Instance.TargetUserInfo and resets it to 0.
  * The amounts are assigned, not summed, so if two buttons for the same stat are pressed before an
  * Update, only the later one applies.
+ * Experience, friend points and GR coins also accept a typed amount. Its buttons store into the same
+ * pending amounts as the fixed buttons; the typed text itself is kept between OnGUI calls.
  */
 using UnityEngine;
 public class DebugMenuItemForUserInfo : DebugWindow.DebugMenuItem
@@ -19,6 +21,11 @@
 	protected int addStaminaStock;
 	protected int addFriendPT;
 	protected int addGRCoin;
+	/// <summary>
+	/// Text of the custom amount field, kept as typed, so it may be empty or not a number.
+	/// </summary>
+	protected string customAmount = "1";
+	protected const int CustomAmountLength = 7;		// Longest text the field accepts
 	protected bool bAllCardGet;		// カードを全部入手したかどうか
 	protected bool bSpCardGet;		// 限定カードを全部入手したかどうか
 
@@ -64,6 +71,46 @@
 			CommonObject.Instance.TargetUserInfo.AddGRCoin( addGRCoin );
 			addGRCoin = 0;
 		}
+	}
+
+	/// <summary>
+	/// Draws the custom amount field and, below it, the buttons that use the typed amount.
+	/// Returns the y of the button row.
+	/// </summary>
+	protected float OnGUICustomAmount( float posX, float y, float width, float height, float interval )
+	{
+		rect.Set( posX, y, width, height );
+		GUI.Box( rect, "Custom:" );
+		rect.Set( posX + width, y, width, height );
+		customAmount = GUI.TextField( rect, customAmount, CustomAmountLength );
+		y += interval + height;
+
+		// Anything but a positive whole number counts as 0 and disables the buttons.
+		int amount;
+		if( int.TryParse( customAmount, out amount ) == false || amount < 0 ) {
+			amount = 0;
+		}
+		bool bEnabled = GUI.enabled;
+		GUI.enabled = bEnabled && amount > 0;
+		rect.Set( posX, y, width, height );
+		if( GUI.Button( rect, "Exp +" + amount ) == true ) {
+			addExp = amount;
+		}
+		rect.Set( posX + width, y, width, height );
+		if( GUI.Button( rect, "FP +" + amount ) == true ) {
+			addFriendPT = amount;
+		}
+		rect.Set( posX + ( width * 2 ), y, width, height );
+		if( GUI.Button( rect, "GR -" + amount ) == true ) {
+			addGRCoin = -amount;
+		}
+		rect.Set( posX + ( width * 3 ), y, width, height );
+		if( GUI.Button( rect, "GR +" + amount ) == true ) {
+			addGRCoin = amount;
+		}
+		GUI.enabled = bEnabled;
+
+		return y;
 	}
 
 	public override Vector2 OnGUI( float posX, float posY )
@@ -131,7 +178,8 @@
 		}
 		y += interval + height;
 		
-		// Friend point buttons: +100, +1000, +10000.
+		// Friend point buttons: +100, +1000, +10000. Like the experience buttons, they have no step
+		// below 100; OnGUICustomAmount covers the other amounts.
 		add = 100;
 		for( int i = 0 ; i < num ; i++ ) {
 			rect.Set( posX + ( width * i ), y, width, height );
@@ -160,7 +208,10 @@
 			add *= 10;
 		}
 		
-		// Width is 400 (four 100-wide columns); the height ends after the last GR row.
+		y += interval + height;
+		y = OnGUICustomAmount( posX, y, width, height, interval );
+
+		// Width is 400 (four 100-wide columns); the height ends after the custom amount buttons.
 		size.Set( width * importantNum, y - posY + height );
 		
 		return size;
